The SBE41 pressure value can be wrong, and BuoyancyControl steers on it. Replies that start with a decimal point come out ten or more times too large: ".5" reads as 5, and "-.25" as -25. An empty field sets pressure to 0. Stray bytes are scored as if they were digits. On the serial side, the handler re-frames stale buffer contents after a failed read and ignores how many bytes were actually read. A line cut off when the port closes for the wake-up pulses is glued onto the next reply. Malformed or damaged replies should leave pressure unchanged instead of producing a number.

Pressure comes out of `parse`, which finds the first space, collects the next field into `parserField`, and converts it when a space, CR or comma ends the field. The decimal point is handled through `decimalPtIndex`. It starts at -1 and doubles as the sentinel for "no point seen". On a '.', it is set to `parserJ - 1`, the position of the last integer digit.

The sentinel collides with a real value. When the point is the first character of the field, `parserJ` is 0, so `decimalPtIndex` becomes -1, which is the same as the sentinel. At the terminator, the check `decimalPtIndex < 0` then decides there was no point and moves the units place to the last digit. For "SBE41 .5\r", the digit 5 gets weight 10^0 and pressure becomes 5 instead of 0.5. For "SBE41 -.25\r", the digits 2 and 5 get weights 10 and 1, and the result is -25 instead of -0.25.

The character branch has a second problem. Its comment says only digits, decimal points and negative signs are copied into the parser buffer, but any byte that is not '.' or '-' is stored and later weighted as `byte - 48`. A '+', a letter or a line feed becomes a negative or oversized "digit", and the result is a plausible-looking but meaningless number. A second '.' silently moves the units place, and a '-' after the digits still flips the sign.

Two more cases are wrong. When the field is empty, as in "SBE41 \r", the terminator is reached with `lastByte` at 0 and pressure is set to 0. When there are more than 16 digits, the extra ones are dropped while the decimal position still assumes they were counted, so the magnitude is wrong. For a buoyancy loop, a false 0 dbar or a value that is ten times too large is worse than keeping the last good reading. The file already keeps the previous value when the field never ends.

The serial handler feeds `parse`, and it has its own holes. It reads `BytesToRead` into `portBytesToRead`, calls `Read`, ignores the count that `Read` returns, and then frames `portBytesToRead` bytes. If `Read` returns fewer bytes, the tail of the loop processes whatever the buffer held from an earlier read. If `Read` throws, the catch only prints, and the loop still walks the whole previous buffer contents as if they had just arrived. That can replay an old reply, or splice old bytes into the current line.

The timer creates the third problem. State 0 closes the port every cycle, but nothing resets `portInByteArrayIndex`. If the close lands mid-line, the partial line survives. When the next reply arrives after state 4 reopens the port, its line feed is not treated as a frame start, because the index is no longer -1. The line feed is stored as data and the two lines are joined.

Here is a concrete case. Suppose LF, ' ', '1', '2' arrive, then the port closes, and after reopening LF ' 13.45' CR arrives. The queued message is "SBE41 12", then a line feed, then " 13.45" and CR. Today `parse` opens the field at the prefix space, collects '1', '2' and the line-feed byte, and stops at the following space. That gives 1·100 + 2·10 + (10 − 48)·1 = 82.

I handle this in two layers, because either layer alone leaves a gap. Framing should never hand `parse` a spliced line. But `parse` also serves any message that reaches the queue, so it should refuse garbage rather than score it.

For the framing, I take the count from `Read` as the number of bytes to frame. On an exception I frame nothing, and I also drop the partial line, since bytes of it may be gone. Before `SBE41Port.Open()` in state 4, I drop any partial line as well. The clearing of `portInByteArray` and the reset of the index to -1 already appear twice in the handler. I pull them into one small private helper so all four sites do the same thing.

I do the state-4 reset just before reopening rather than right after the close in state 0. By state 4 the port has been closed for 400 ms, so no handler invocation is still touching the frame state. In state 0, a handler running at that moment could race with the reset. A handler interrupted by the close most likely ends in the exception path, which now resets the frame too.

For `parse`, I track "a point was seen" in its own flag instead of overloading `decimalPtIndex`. Then -1 can mean exactly what it computes: the last integer digit is before the field, so the first digit carries weight 10^-1. I also track whether the field is still valid. It becomes invalid on a second '.', on a '-' that is not first (after another sign, a digit or the point), on any byte outside '0'..'9', and on more digits than `parserField` holds.

At the terminator, pressure is set only when the field is valid and holds at least one digit. Otherwise pressure keeps its previous value, as it already does when the field never ends. I leave the `break` and the `pressureByteArray` logging path alone, so the raw field text still reaches `buildSBELoggerMessage` unchanged and the log record format does not move. I did consider rejecting bad fields by returning early, but that would drop the log record, and the log is where a malformed reply is worth seeing.

With the new lines, ".5" gives 0.5 and "-.25" gives -0.25. "SBE41 \r" leaves pressure as it was. In the spliced example, the framing drops the stale fragment, so only " 13.45" is queued and 13.45 results. Even if such a line reached `parse`, the line-feed byte would mark the field invalid and pressure would not change.

The existing expectations still hold. "SBE41 12.5, 21.3\r" ends the field at the comma and gives 12.5 with log text "12.5". Values such as -3.25, 1234.56 and 0.05 use only digits, one point and a leading minus.

Tests should pin down several cases. ".5" and "-.25" must parse correctly. An empty field, "1.2.3", "12-3", "+5" and a field with a letter must each leave a previously set pressure untouched. A 17-digit field must be rejected. The plain cases must still give the same values and log text.

@@ -112,6 +112,10 @@
                 break;
                 case 4:
                     serialTX.Dispose();
+                    // A line cut off when the port was closed in state 0 would otherwise be joined
+                    // to the next reply. The port has been closed since state 0, so the handler is
+                    // not framing anything while this runs.
+                    resetFraming();
                     SBE41Port.Open();
                     timerState = 0;
                     SBE41Timer.Change(1600, 0);
@@ -128,11 +132,16 @@
             }
             try
             {
-                SBE41Port.Read(portReadBytes, 0, portBytesToRead);
+                // Read may return fewer bytes than were reported, so only what it returns is framed
+                portBytesToRead = SBE41Port.Read(portReadBytes, 0, portBytesToRead);
             }
             catch
             {
                 Debug.Print("SBE41 Read Exception");
+                // portReadBytes still holds the previous read, so nothing is framed, and the
+                // partial line is dropped because some of its bytes may have been lost
+                portBytesToRead = 0;
+                resetFraming();
             }
             
             for (int i = 0; i < portBytesToRead; i++)
@@ -164,19 +173,27 @@
                             Program.MessageQueue.Enqueue(message);
                         }
 
-                        Array.Clear(portInByteArray, 0, portInByteArray.Length);
-                        portInByteArrayIndex = -1;
+                        resetFraming();
                     } else {
                         portInByteArrayIndex++;
                         if (portInByteArrayIndex >= portInByteArray.Length)
                         {
                             // Line too long for the buffer; drop it and wait for the next line feed
-                            Array.Clear(portInByteArray, 0, portInByteArray.Length);
-                            portInByteArrayIndex = -1;
+                            resetFraming();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops any partly framed line so the handler waits for the next line feed. Used after a
+        /// complete or overlong line, after a failed read, and before the port is reopened.
+        /// </summary>
+        static void resetFraming()
+        {
+            Array.Clear(portInByteArray, 0, portInByteArray.Length);
+            portInByteArrayIndex = -1;
         }
 
         static byte[] parserField = new byte[16];
@@ -192,12 +209,25 @@
         static byte negativeSign = (byte)'-';
         static byte decimalPt = (byte)'.';
         static int inArrayLength = 0;
+        /// <summary>
+        /// Set by the first '.' of a field. decimalPtIndex alone cannot say this, because a
+        /// leading point legitimately sets it to -1.
+        /// </summary>
+        static bool decimalPtSeen = false;
+        /// <summary>
+        /// Set when the field holds anything but digits, one '.' and a leading '-', or more digits
+        /// than parserField holds.
+        /// </summary>
+        static bool fieldInvalid = false;
 
         /// <summary>
         /// Scans inArray up to its first zero byte and skips everything up to the first space,
         /// along with any spaces that follow it. It then reads one field ended by a space, CR or
         /// comma. Digits go to parserField, a '.' records where the integer part ends, and a '-'
-        /// makes the value negative. For input laid out like the handler's message, 'SBE41 ' then
+        /// makes the value negative. A second '.', a '-' after the first digit or '.', any other
+        /// byte, or more digits than parserField holds makes the field invalid. An invalid field,
+        /// or one with no digits, leaves pressure unchanged, though its text is still logged.
+        /// For input laid out like the handler's message, 'SBE41 ' then
         /// '12.34' and CR, the prefix's space opens the field and the CR closes it.
         /// </summary>
         public static byte[] parse(byte[] inArray)
@@ -205,8 +235,11 @@
             parserJ = -1;
             fieldSign = 1;
             decimalPtIndex = -1;
+            decimalPtSeen = false;
+            fieldInvalid = false;
             // If there is no zero byte, IndexOf returns -1 and the loop does not run. In that
-            // case, as when the field never ends, pressure keeps its previous value.
+            // case, as when the field never ends or is invalid or empty, pressure keeps its
+            // previous value.
             inArrayLength = Array.IndexOf(inArray, (byte)0);
             pressureByteArrayIndex = 0;
             Array.Clear(pressureByteArray, 0, pressureByteArray.Length);
@@ -227,23 +260,28 @@
                 } else {
                     if (inArray[parserI] == token || inArray[parserI] == CR || inArray[parserI] == comma)
                     {
-                        accum = 0.0;
                         lastByte = parserJ;
-                        if (decimalPtIndex < 0)
-                        {
-                        // With no decimal point, the last digit is taken as the units place.
-                        decimalPtIndex = lastByte - 1;
-                        }
-                        for (parserJ = 0; parserJ < lastByte; parserJ++)
-                        {
-                            // Each digit is weighted by 10 raised to its distance from the units
-                            // place. Example: '12.34' stores 1234 with decimalPtIndex 1, giving 10
-                            // + 2 + 0.3 + 0.04 = 12.34.
-                            accum += (parserField[parserJ] - 48) * Math.Pow(10.0, decimalPtIndex - parserJ);
-                        }
-                        accum = fieldSign * accum;
-
-                        pressure = accum;
+                        // An empty or malformed field leaves pressure as it was rather than
+                        // reporting zero or a value built from stray bytes.
+                        if (!fieldInvalid && lastByte > 0)
+                        {
+                            accum = 0.0;
+                            if (!decimalPtSeen)
+                            {
+                                // With no decimal point, the last digit is taken as the units place.
+                                decimalPtIndex = lastByte - 1;
+                            }
+                            for (parserJ = 0; parserJ < lastByte; parserJ++)
+                            {
+                                // Each digit is weighted by 10 raised to its distance from the units
+                                // place. Example: '12.34' stores 1234 with decimalPtIndex 1, giving 10
+                                // + 2 + 0.3 + 0.04 = 12.34. For '.5', decimalPtIndex is -1, giving 0.5.
+                                accum += (parserField[parserJ] - 48) * Math.Pow(10.0, decimalPtIndex - parserJ);
+                            }
+                            accum = fieldSign * accum;
+
+                            pressure = accum;
+                        }
 
                         // Only the first field after the space is parsed.
                         break;
@@ -256,18 +294,39 @@
                             pressureByteArray[pressureByteArrayIndex++] = inArray[parserI];
                         }
 
-                        // Now copy only the numeric digits, decimal points, and negative signs to our parser buffer
+                        // Now copy only the numeric digits to our parser buffer; a decimal point or
+                        // a leading negative sign is recorded instead, and anything else spoils the field
                         if (inArray[parserI] == decimalPt)
                         {
-                            // parserJ counts the digits stored so far, so parserJ - 1 is the
-                            // position of the last integer digit.
-                            decimalPtIndex = parserJ - 1;
+                            if (decimalPtSeen)
+                            {
+                                fieldInvalid = true;
+                            } else {
+                                // parserJ counts the digits stored so far, so parserJ - 1 is the
+                                // position of the last integer digit, or -1 when there is none.
+                                decimalPtIndex = parserJ - 1;
+                                decimalPtSeen = true;
+                            }
                         } else if (inArray[parserI] == negativeSign)
                         {
-                            fieldSign = -1;
-                        } else if (parserJ < parserField.Length) {
-                            parserField[parserJ] = inArray[parserI];
-                            parserJ++;
+                            // Only one sign, and only ahead of the digits and the decimal point
+                            if (fieldSign < 0 || parserJ > 0 || decimalPtSeen)
+                            {
+                                fieldInvalid = true;
+                            } else {
+                                fieldSign = -1;
+                            }
+                        } else if (inArray[parserI] >= (byte)'0' && inArray[parserI] <= (byte)'9') {
+                            if (parserJ < parserField.Length)
+                            {
+                                parserField[parserJ] = inArray[parserI];
+                                parserJ++;
+                            } else {
+                                // Dropping digits would misplace the decimal point
+                                fieldInvalid = true;
+                            }
+                        } else {
+                            fieldInvalid = true;
                         }
                     }
                 }
